Stepping through a thermal sequence ends at either edge. When there is no further frame, the next and previous moves just hand back the native player's false, so anyone who wants a short recording to play continuously has to spot that result and jump to the other end themselves, in both directions. The sequence player wrapper should offer an opt-in setting that makes stepping carry on from the opposite end. It must be off by default, so existing playback still stops where it does today. A sequence with fewer than two frames should never report a wrapped move.

PreviousFrame and NextFrame are thin today. Each makes one native call, stores the answer in `moved`, runs `ErrorException.CheckExceptionStatus()` and returns `moved` as it came. Judging by that name, false means the player had nowhere to go, which is what I expect at the first frame going backwards and at the last frame going forwards. Nothing in either method reacts to that false, so continuous playback is left entirely to whoever calls them.

That is awkward for a player, because looping a short recording is an ordinary way to look at it. The public sequence class returns the results of these two methods directly, so its users get the same plain false. A caller can build looping by hand, but has to do it once per direction and has to remember the one-frame case. This wrapper already has moves to the first and last frame, so it is the natural place to join the ends. The public class will still need a way to switch the setting on, which is a separate step.

I want a property, `Loop`, that starts out false. The alternative is a boolean argument on each move, but looping describes how a sequence is being played and not one particular step, and a caller would have to pass the same value on every call. Wrapping unconditionally is out of the question: a `while (player.NextFrame())` loop ends today when the result turns false, and it would then never end. With the property left alone, both methods return exactly what the native call gave.

The other route is to compare a frame index with the frame count before moving. The comment above PreviousFrame says the position lives in the native player and is not tracked here, and I want to keep it that way. A second copy of the position could drift, and I don't know for certain where a freshly opened player stands. Letting the native move go first and acting only when it reports false needs no index at all. It also means an ordinary step in the middle of a sequence costs no extra native call.

The order around the status check matters. I keep the check directly after the native move, so a failed read still throws before any wrapping is considered. Only a false that comes without an error is taken as having reached an end. The jump itself goes through the existing `FirstFrame()` and `LastFrame()`, so wrapping uses the same moves a caller would use by hand.

Short sequences need a rule. With one frame, going to the other end lands on the same frame, and returning true would claim a move that did not happen. With none, there is nothing to go to. So a small helper, `CanWrap`, requires both the setting and a frame count above 1. Because `Loop` is tested first, the count is not even asked for while the setting is off.

Take a three-frame sequence standing on its last frame. NextFrame returns false under the present lines, and still does with `Loop` false. With `Loop` true, the native false leads to the count check, 3 is above 1, the player goes to the first frame and the result is true. PreviousFrame on the first frame mirrors this and ends on the last one. For a one-frame sequence with `Loop` true, 1 is not above 1, so the answer remains false.

A test should pin those cases in both directions, plus a step in the middle with the setting on, which must advance by one frame and not jump. It should also confirm, against a real sequence file, that the native player reports false at the ends without raising an error status, since the whole approach rests on that. The summary above the two methods says they return the native result, which stops being the full story once wrapping is possible, so it has to mention the exception. It should also warn that a loop waiting for false will not finish while wrapping is on.

@@ -1,7 +1,8 @@
 /*
  * Plays back a thermal sequence file. The constructor converts the path and opens a native player;
  * the methods then count frames, move to the first, last, previous or next frame, read the current
- * frame and get or set the frame rate. Every native call is followed by the status check, and
+ * frame and get or set the frame rate. With Loop set, the previous and next moves wrap around at the
+ * ends of the sequence. Every native call is followed by the status check, and
  * disposal frees the native player.
  */
 using FenleRel.Exceptions;
@@ -13,6 +14,12 @@
 internal class ThermalSequencePlayerACS : DisposableObject
 {
     private readonly nint nativeSequencePlayer;
+
+    /// <summary>
+    /// When true, NextFrame continues from the last frame to the first one, and PreviousFrame from
+    /// the first frame to the last one. Off by default, so that both stop at the ends.
+    /// </summary>
+    internal bool Loop { get; set; }
 
     internal ThermalSequencePlayerACS(string filePath)
     {
@@ -61,21 +68,43 @@
     }
 
     /// <summary>
-    /// PreviousFrame and NextFrame return the native boolean result. The current position lives in
-    /// the native player and is not tracked here.
+    /// PreviousFrame and NextFrame return the native boolean result, or true when Loop is set and
+    /// the move wrapped around to the other end. A caller that steps until the result is false
+    /// will therefore not finish while wrapping is possible. The current position lives in the
+    /// native player and is not tracked here.
     /// </summary>
     internal bool PreviousFrame()
     {
         var moved = ThermalSequencePlayerImport.ACS_ThermalSequencePlayer_previous(nativeSequencePlayer);
         ErrorException.CheckExceptionStatus();
-        return moved;
+        if (moved || !CanWrap())
+        {
+            return moved;
+        }
+
+        LastFrame();
+        return true;
     }
 
     internal bool NextFrame()
     {
         var moved = ThermalSequencePlayerImport.ACS_ThermalSequencePlayer_next(nativeSequencePlayer);
         ErrorException.CheckExceptionStatus();
-        return moved;
+        if (moved || !CanWrap())
+        {
+            return moved;
+        }
+
+        FirstFrame();
+        return true;
+    }
+
+    /// <summary>
+    /// With fewer than two frames there is no other frame to wrap to, so no move is reported.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return Loop && FrameCount() > 1;
     }
 
     internal double GetFrameRate()
